The colors attribute of an equipment option only takes comma-separated 0–255 values. A fourth value is read but has no effect on the resulting colour, so an option can never be translucent. The hex notation that art tools produce makes loading fail, so values have to be converted by hand.

Please let the attribute carry an optional alpha, and accept #RRGGBB and #RRGGBBAA as well. Three-value entries must look exactly as they do now. A fourth value already in the data will start to count as alpha. Hex of any other length should fail with a clear message.

The constructor reads the colors attribute as a string, splits it on commas, converts every piece with Convert.ToSingle and divides by 255. All the pieces land in the public colors list, and then Colors is built from indices 0, 1 and 2 only. The public static GetColors does the same with a list handed to it. So there are two places that turn a list into a Color, and neither looks past the third entry.

That explains the first gap. With "255,128,0,128" the list ends up holding 1, about 0.502, 0 and about 0.502, yet Colors is built with the three-argument constructor, which sets alpha to 1. The author of the data has written a half-transparent orange and gets an opaque one, without any hint that the last number is dropped. With the new lines the same input gives the same four list entries, and Colors has an alpha of about 0.502.

The second gap is notation. For "#FF8000" the split yields a single piece, the whole string, and Convert.ToSingle throws a FormatException on it. Since that input cannot load today, giving it a meaning takes nothing away from any working entry. Under the new lines it becomes 1, about 0.502 and 0, with alpha 1, which is the colour that "255,128,0" gives now and will go on giving. "#FF800080" is the hex spelling of the four-value example and gives the same result as that one.

I want the parsing in one private helper, ParseColors, which takes the attribute text and returns the scaled list whichever notation is used. The constructor then only assigns the list and asks GetColors for the Color. The alternative is to branch on the notation inside the constructor and set Colors separately in each branch, but then the public list and the Color could drift apart, and GetColors would remain a third copy of the rule. Keeping the list as the common form means its meaning stays simple: red, green, blue and perhaps alpha, each divided by 255.

Routing the constructor through GetColors does mean that GetColors itself changes for anyone who passes it four or more values: the fourth becomes alpha. I think that is right, because the method would otherwise disagree with Colors for the very same list. For three values it supplies 1.0f, which is what the three-argument Color constructor gives. For fewer than three it still indexes past the end and throws, as it does now. The fifth value and anything after it stay in the list and are ignored by the Color, also as now.

For hex I insist on seven or nine characters including the hash. Without that check, "#FF80" would quietly produce two values and fail later on an index, and an odd digit count would fail inside Substring with a message about lengths. Throwing a FormatException that names the two accepted forms and repeats the offending text tells whoever edits the data what to correct. Digits that are not hex are left to Convert.ToByte with base 16, which throws a FormatException by itself. Short forms such as "#FFF" are rejected; I see no need to invent an expansion for them.

The comma branch keeps its conversion exactly: the same split character, the same Convert.ToSingle, the same division. A missing attribute still arrives as an empty string, which does not start with a hash, so it goes down that branch and fails on the empty piece just as before. I carry the comment on that along with the code. Whether a missing colour ought to fall back to something is a different question, and I leave it alone. The early creation of an empty list in the constructor loses its purpose, since the helper returns a fresh one.

On the consuming side, FortifyInforBar assigns options.Colors to realColor on two flags, and SingleEquipmentCell assigns it to sprite.color. Both compile unchanged and receive the same Color for three-value entries. The visible risk is data that already has a fourth number: a trailing 0 there would make the sprite fully transparent. The existing equipment options still have to be checked for that before this ships, and whether realColor honours alpha is worth a look as well.

A test should pin down that "255,128,0" gives alpha 1 and that "#FF8000" gives an equal Color, that the two four-part spellings agree on an alpha of 128 divided by 255, and that lower-case hex digits work. It should also check that "#FFF" raises a FormatException, that an empty attribute still does, and that GetColors returns alpha 1 for a list of three.

@@ -2,6 +2,7 @@
  * Builds equipment option entries from XML nodes and keeps the last loaded set in a static list
  * for lookup by tag id. GetManyByXml must run before GetSingleOptions, which searches that list.
  * Names and descriptions are text ids resolved through LocMgr on each call.
+ * The colors attribute is "R,G,B" or "R,G,B,A" with values 0–255, or #RRGGBB or #RRGGBBAA in hex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,28 +16,19 @@
         public int age;
         public string icon;
         public string heroIcon;
+        // Red, green, blue and optionally alpha, each scaled to 0–1.
         public List<float> colors;
         public Color Colors;
         public EquipmentOptionsConfig(BXmlNode node)
         {
-            colors = new List<float>();
-
             id = Util.XmlTagEnum(node, "id", TagEnum.NULL);
             nameID = Util.XmlInt(node, "nameID", 0);
             icon = Util.XmlString(node, "icon", string.Empty);
             heroIcon = Util.XmlString(node, "heroIcon", string.Empty);
             desID = Util.XmlInt(node, "desID", 0);
             age = Util.XmlInt(node, "age", 0);
-            // Each comma-separated value is scaled from 0–255 to 0–1, so "255,128,0" gives 1,
-            // about 0.502 and 0; a missing attribute leaves one empty entry, which
-            // Convert.ToSingle rejects.
-            string[] s = Util.XmlString(node, "colors", string.Empty).Split(new char[] { ',' });
-            foreach (string v in s)
-            {
-                colors.Add(System.Convert.ToSingle(v) / 255.0f);
-            }
-            // Only the first three values are used; fewer than three throws.
-            Colors = new Color(colors[0], colors[1], colors[2]);
+            colors = ParseColors(Util.XmlString(node, "colors", string.Empty));
+            Colors = GetColors(colors);
         }
         static List<EquipmentOptionsConfig> m_list;
         public static EquipmentOptionsConfig GetByXml(BXmlNode node)
@@ -59,7 +51,9 @@
         }
         public static Color GetColors(List<float> colors)
         {
-            return new Color(colors[0], colors[1], colors[2]);
+            // A fourth value is the alpha, without it the color is opaque; fewer than three throws.
+            float alpha = colors.Count > 3 ? colors[3] : 1.0f;
+            return new Color(colors[0], colors[1], colors[2], alpha);
         }
         public static EquipmentOptionsConfig GetSingleOptions(TagEnum id)
         {
@@ -75,5 +69,31 @@
         {
             return LocMgr.instance.Get(nameID);
         }
+        private static List<float> ParseColors(string text)
+        {
+            List<float> values = new List<float>();
+            if (text.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                // Two hex digits per value, so "#FF8000" gives the same as "255,128,0".
+                if (text.Length != 7 && text.Length != 9)
+                {
+                    throw new System.FormatException("colors must be #RRGGBB or #RRGGBBAA, but is " + text);
+                }
+                for (int i = 1; i < text.Length; i += 2)
+                {
+                    values.Add(System.Convert.ToByte(text.Substring(i, 2), 16) / 255.0f);
+                }
+                return values;
+            }
+            // Each comma-separated value is scaled from 0–255 to 0–1, so "255,128,0" gives 1,
+            // about 0.502 and 0; a missing attribute leaves one empty entry, which
+            // Convert.ToSingle rejects.
+            string[] s = text.Split(new char[] { ',' });
+            foreach (string v in s)
+            {
+                values.Add(System.Convert.ToSingle(v) / 255.0f);
+            }
+            return values;
+        }
     }
 }
